AddInt and AddColor each repeat the whole insert-or-update and warning routine that AddLong and AddString already contain. Any fix to how a setting is stored or reported would have to be made in several places. These two adders should reuse that logic, and what they store and show must not change.

Every typed adder carries the same body. It checks `Settings.ContainsKey(name)`, assigns through the indexer or calls `Add`, and catches any exception to show `resaddErr` with the quoted name under "Can't Add Settings". Two of the adders are exact duplicates of a sibling. An int widened to long has the same decimal text, so `AddInt` stores exactly what `AddLong` would. `AddColor` builds its `newValue` string first and then repeats what `AddString` does with a string.

I make `AddInt` call `AddLong(name, value)` and `AddColor` call `AddString(name, newValue)`, and I drop their own try/catch. A separate private store helper would be one more copy of the same routine, because `AddString` already is that routine. I leave `AddFloat` alone. It cannot go through `AddDouble`, since widening a float changes its text (0.1f becomes a long double string). The remaining adders can follow the same route later.

The edge cases behave as before. If `Settings` is null, `AddInt("x", 1)` still shows one warning reading Cannot add Settings with the name "x". The catch in `AddLong` now shows it, and the message text is identical. `AddColor` cannot hit `AddString`'s null-value path, because `newValue` is always a non-null concatenation, and the colour formatting itself cannot throw, so removing its try block loses nothing. Only one message box appears on failure, because the delegating methods no longer wrap the call.

Here are two example values. `AddInt("int", -7)` stores "-7" today through int `ToString`, and after the change it stores "-7" through long `ToString`, so `GetInt` still returns -7. `AddColor("color", Color.FromArgb(128, 10, 20, 30))` stores "10,20,30" both before and after, and `GetColor` still yields opaque (10, 20, 30). The existing round-trip test should keep passing. A test that adds over an existing key through `AddInt` and `AddColor` would pin down the update path that now lives only in the sibling methods.

@@ -194,26 +194,9 @@
       #region AddXXXXs
       public static void AddInt(string name, int value)
       {
-         try
-         {
-            // Updating an existing key through the indexer avoids the exception Add throws on a
-            // duplicate key; a null Settings or null name goes to the catch.
-            if (Settings.ContainsKey(name))
-            {
-               Settings[name] = value.ToString();
-            }
-            else
-            {
-               Settings.Add(name, value.ToString());
-            }
-         }
-         catch (Exception)
-         {
-            MessageBox.Show(resaddErr + "\"" + name + "\"", 
-               "Can't Add Settings", 
-               MessageBoxButtons.OK, 
-               MessageBoxIcon.Warning);
-         }
+         // An int widened to long gives the same text, so AddLong does the storing, including
+         // updating an existing key and showing the warning on failure.
+         AddLong(name, value);
       }
       public static void AddLong(string name, long value)
       {
@@ -328,28 +311,11 @@
       }
       public static void AddColor(string name, Color value)
       {
-         try
-         {
-            // Only red, green and blue are kept and alpha is dropped; for example FromArgb(128,
-            // 10, 20, 30) is stored as "10,20,30".
-            String newValue = value.R + "," + value.G + "," +
-               value.B;
-            if (Settings.ContainsKey(name))
-            {
-               Settings[name] = newValue;
-            }
-            else
-            {
-               Settings.Add(name, newValue);
-            }
-         }
-         catch (Exception)
-         {
-            MessageBox.Show(resaddErr + "\"" + name + "\"", 
-               "Can't Add Settings", 
-               MessageBoxButtons.OK, 
-               MessageBoxIcon.Warning);
-         }
+         // Only red, green and blue are kept and alpha is dropped; for example FromArgb(128,
+         // 10, 20, 30) is stored as "10,20,30". AddString does the storing and the warning.
+         String newValue = value.R + "," + value.G + "," +
+            value.B;
+         AddString(name, newValue);
       }
       #endregion AddXXXXs
 
